The white-balance reference that each chroma cluster carries holds only the first 256 eligible samples met in scan order. For a large cluster, all of its reference points therefore sit in a thin strip at the top of its area, while the neutral chroma stored beside them averages every eligible sample. Uneven light or a gradient makes the two disagree. Reference points should represent the whole cluster, down the frame and across it. The limit of 256, the scan order, repeatable results, complete point sets for small clusters and the stored averages must stay as they are.

The assignment loop adds every eligible sample to its cluster's `eligibleSums`, but it stores a reference point only while `points[nearest].Count < 256`. Once that list is full, later samples still move the averages and no longer contribute a location. The `WhiteBalanceReference` then combines `points[c]` with `eligible.U / counted` and `eligible.V / counted`, so one object holds a mean over the whole cluster and a set of places taken from its beginning only.

Take a cluster with 65536 eligible samples laid out 256 to a row. Today the reference points are positions 0 to 255, which is the first row and nothing else. If the light falls off towards the bottom of the frame, or a colour cast drifts down a wall, that row says little about the mean recorded next to it. Whatever reads the chroma at those points later, probably the white-balance adjustment, starts from a mismatch that no adjustment caused.

Raising the cap is no cure, because it only makes the strip thicker and the reference heavier. Taking every n-th eligible sample is the obvious next idea, but it has a trap in exactly this example: 65536 over 256 is a step of 256, the same as the row length, so every point would land in one column. Random picks would avoid that, but the same frame would then give different references from one analysis to the next, which is unpleasant to test and to debug.

So I divide the cluster's eligible samples, in scan order, into as many equal runs as there are points wanted, and take one sample from each run. The place inside the run moves by the golden ratio's fractional part from one run to the next, which spreads the picks evenly across a row and is fully deterministic. In the example, the first three picks are positions 0, 414 and 572, meaning column 0 of row 0, column 158 of row 1 and column 60 of row 2. The last pick is position 65433, in row 255.

The run length cannot be known until the eligible count is final, so the choice has to wait until the assignment loop is done. Collecting every eligible location in per-cluster lists and thinning them afterwards would work, but `samples` and `members` already hold all that is needed. I therefore drop the point lists and walk those two once per cluster when its reference is built, using `eligible.Count` as the total. The assignment loop is left with just the sum for eligible samples.

Small clusters need care. With 256 eligible samples or fewer, the number wanted equals the number available, every run is one sample long, the offset inside it truncates to zero, and all samples are kept in order as today. With 300, runs are one or two samples long. I compute both run ends with integer division, so the runs never overlap and no sample can be picked twice, which a rounded floating-point position could do at such short steps. With no eligible samples, nothing is wanted and the list comes back empty, as now.

The picks only ever increase, so one forward pass is enough and the points stay in scan order. The result is still a `List` of `WhiteBalancePoint`, so the constructor call receives the same type as before. The products stay small too: 65536 samples times 256 is under 17 million, far inside an `int`. What a consumer can notice is which points a cluster with more than 256 eligible samples carries; the two averages passed with them are computed as before.

A test should analyze a uniform mid-grey frame large enough to exceed the cap and check that there are 256 distinct points, that they reach both the top and the bottom of the frame, and that they cover many columns. A 256 by 256 frame is worth including because plain striding could collapse there. A second case with fewer than 256 eligible samples should see every one of them, and analyzing the same frame twice should give identical points.

@@ -11,6 +11,11 @@
 internal static class VectorscopeClusters
 {
     private const int Size = 128;
+
+    /// <summary>
+    /// Most points a cluster's white-balance reference carries, however many samples are eligible.
+    /// </summary>
+    private const int MaxReferencePoints = 256;
 
     /// <summary>
     /// Maps chroma in [-0.5, 0.5] to a grid index: 0 lands in bin 64, -0.5 in bin 0, and +0.5 would
@@ -191,8 +196,6 @@
         var sums = new SampleSums[centres.Count];
         var eligibleSums = new SampleSums[centres.Count];
         var bands = new BandSums[centres.Count, 3];
-        var points = new List<BroadcastMonitor.Core.WhiteBalancePoint>[centres.Count];
-        for (int index = 0; index < points.Length; index++) points[index] = [];
         var members = new int[samples.Count];
         for (int index = 0; index < samples.Count; index++)
         {
@@ -215,10 +218,7 @@
             bands[nearest, tone].Count++;
             bands[nearest, tone].U += sample.U;
             bands[nearest, tone].V += sample.V;
-            if (!sample.Eligible) continue;
-            eligibleSums[nearest].Add(sample);
-            // Reference points are kept in scan order and capped at 256 per cluster.
-            if (points[nearest].Count < 256) points[nearest].Add(new(sample.X, sample.Row));
+            if (sample.Eligible) eligibleSums[nearest].Add(sample);
         }
         var clusters = new List<Cluster>();
         for (int c = 0; c < centres.Count; c++)
@@ -238,7 +238,8 @@
                 eligible.U / counted, eligible.V / counted, eligible.Red / counted, eligible.Green / counted, eligible.Blue / counted,
                 Math.Sqrt(spread / all.Count), all.Red / all.Count, all.Green / all.Count, all.Blue / all.Count, centre)
             {
-                WhiteBalanceReference = new(frame.Width, frame.Height, points[c], frame.Sequence, frame.Timestamp,
+                WhiteBalanceReference = new(frame.Width, frame.Height,
+                    ReferencePoints(samples, members, c, eligible.Count), frame.Sequence, frame.Timestamp,
                     eligible.U / counted, eligible.V / counted),
             });
         }
@@ -247,6 +248,38 @@
         for (int c = 0; c < clusters.Count; c++)
             if (clusters[c].NeutralScore > 0 && (suggested < 0 || clusters[c].NeutralScore > clusters[suggested].NeutralScore)) suggested = c;
         return new([.. clusters], suggested, hdr, frame.ColorSpace);
+    }
+
+    /// <summary>
+    /// Picks up to MaxReferencePoints of a cluster's eligible samples, in scan order and spread
+    /// over the whole cluster, so they stand for the same area as its neutral averages. A cluster
+    /// with no more than that many keeps them all.
+    /// </summary>
+    private static List<BroadcastMonitor.Core.WhiteBalancePoint> ReferencePoints(List<Sample> samples, int[] members,
+        int cluster, int eligible)
+    {
+        int wanted = Math.Min(eligible, MaxReferencePoints);
+        var points = new List<BroadcastMonitor.Core.WhiteBalancePoint>(wanted);
+        int position = 0;
+        for (int index = 0; index < samples.Count && points.Count < wanted; index++)
+        {
+            if (members[index] != cluster || !samples[index].Eligible) continue;
+            if (position == ReferencePosition(points.Count, eligible, wanted)) points.Add(new(samples[index].X, samples[index].Row));
+            position++;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Position, among a cluster's eligible samples, of one reference point. The samples are cut
+    /// into equal runs, one per point. The place within the run shifts by the golden ratio each
+    /// time, because a fixed step that matched the row length would put every point in one column.
+    /// </summary>
+    private static int ReferencePosition(int slot, int eligible, int wanted)
+    {
+        int start = slot * eligible / wanted, end = (slot + 1) * eligible / wanted;
+        double phase = slot * 0.6180339887498949;
+        return start + (int)((phase - Math.Floor(phase)) * (end - start));
     }
 
     /// <summary>Tonal band of a luma percentage, as VectorscopeView.TonalBand.</summary>
